When a player puts several fingers on the package at nearly the same moment, every finger counts as its own press. The wrapping jumps ahead several steps, the steps in between are never really seen and their sounds pile up. One touch of the hand should move the wrapping on by one step, while deliberate taps, including quick ones, must each still count.

The handler treats every PointerDown as a wrapping step: once past its early return it goes straight to Next and then parent.PackageNext, with nothing that asks how long ago the previous step happened. Unity's event system raises one PointerDown per finger, so a hand laid flat on the package produces several calls, often within the same rendered frame. Whether multi-touch is switched off somewhere else in the program still has to be checked, but this handler should not depend on that.

Take a package at its starting state of 1 and two fingers landing when the clock reads 12.00. Today both presses pass through, so the front layer and the parent each advance twice, and the player goes from the first picture to the third without seeing the second. With the new check, the first press computes 12.00 minus negative infinity, which is not below 0.1, so it counts and stores 12.00. The second computes 0 and returns before Next, so neither the picture, the parent nor the sound reacts to it. A deliberate tap at 12.25 gives 0.25 and counts as usual.

I considered remembering the pointer that is down and ignoring others until it is released. That needs a second handler, and a child resting one finger on the package while tapping with another would find the taps dead. Allowing one step per rendered frame is simpler, but fingers of the same hand easily land a frame or two apart and would still get through. A short interval covers both cases and needs no release event. I pick 0.1 seconds as a judgement: long enough for fingers landing together, short enough that ordinary quick tapping is not swallowed. It is a named constant, so it is easy to tune on a device.

The stored time moves only when a press counts. If ignored presses refreshed it, a steady patter of fingers could hold the wrapping back indefinitely; this way a new step is available 0.1 seconds after the last one regardless of what lands in between. I use unscaled time so that a changed time scale does not stretch or shrink the window. Starting from negative infinity means the very first press is never rejected, which matters most for box burgers, since a single tap finishes them. The opening description says each press advances the frame, which stops being true, so it has to mention presses that land together.

A test should pin down that two presses in the same frame call parent.PackageNext once, that presses 0.25 seconds apart call it twice, and that one press still completes a box burger. It is also worth covering presses at 0, 0.06 and 0.12 seconds: the second is ignored and the third counts, because the comparison is with the press at 0 and not with the ignored one.

@@ -1,6 +1,7 @@
 /*
- * Front layer of the package, which the player taps to wrap the burger. Each press advances the
- * frame, calls parent.PackageNext and plays a wrap or box sound. Once the last step is reached,
+ * Front layer of the package, which the player taps to wrap the burger. Each tap advances the
+ * frame, calls parent.PackageNext and plays a wrap or box sound. Presses that land almost
+ * together, as when several fingers touch at once, count as one tap. Once the last step is reached,
  * EndPackage stops the voice, removes the finger hint and calls parent.PackageComplete. Wrapped
  * burgers then drop and slide back up with the shadow, while box burgers finish on their first
  * tap.
@@ -30,7 +31,20 @@
 		/// </summary>
 		private MakePackageFinger finger;
 
+		/// <summary>
+		/// Presses closer together than this, in seconds, count as a single tap. A hand laid on the
+		/// package puts several fingers down almost at once, while deliberate taps are further
+		/// apart.
+		/// </summary>
+		private const float TAP_INTERVAL = 0.1f;
+
 		private int state = 1;
+
+		/// <summary>
+		/// Unscaled time of the last press that counted. Starts at negative infinity so that the
+		/// first press always counts.
+		/// </summary>
+		private float lastTapTime = float.NegativeInfinity;
 
 		public override void Prepare()
 		{
@@ -73,6 +87,14 @@
 			{
 				return;
 			}
+			// Every finger raises its own press. Ignored presses leave lastTapTime alone, so they
+			// cannot hold back the next real tap.
+			float now = UnityEngine.Time.unscaledTime;
+			if (now - lastTapTime < TAP_INTERVAL)
+			{
+				return;
+			}
+			lastTapTime = now;
 			Next();
 			parent.PackageNext();
 			// Box burgers skip straight to state 9, so a single tap finishes them.
